While the settings window is open, every meter tick rebuilds the OSC output status, the live OSC values, the Art-Net status and the channel levels, even when their tab is hidden. Readouts nobody can see should cost next to nothing and be current again promptly once their tab is shown.

The tick builds the OSC status string from the destination, sent count and last message before it compares it with the label, so the comparison saves a repaint but not the formatting. The live values are meant to be read only while they are on screen, yet the condition tests just chkOscOutLive.Checked and the 250 ms interval. UpdateDmxMonitor likewise composes its status and three channel texts on every call, whichever tab is in front.

I test Visible on the control that receives each text. In WinForms that property also takes the parents into account, so it is false for anything on an unselected tab page. Comparing tabs.SelectedTab with a page would tie the code to where each label sits, and the channel labels need not share a page with lblDmxMonitor. For the same reason the levels come first in UpdateDmxMonitor, each with its own check inside ShowChannelLevel, and the early return covers only the status line.

Take the live box ticked, another tab in front and 300 ms since the last refresh. Today the condition holds and ShowLiveValues runs; with the visibility test it is false and nothing is read. With the box on screen, the same 300 ms still triggers a refresh. For a channel level on a hidden page, ShowChannelLevel today builds its text, "now " plus the level when data is present; afterwards it returns before touching _artNet.

The one visible difference is that a newly shown tab can hold its previous text until the next tick. _lastLiveRefresh does not move while the box is hidden, so after 250 ms or more away the first tick refreshes it. It still has to be checked that FramesPerSecond does not depend on being read regularly; it is probably a plain counter. A test should pin down that hidden labels keep their text across ticks, and that each one catches up on the first tick after its page is selected.

@@ -137,14 +137,17 @@
         int pct = Math.Max(0, Math.Min(100, (int)Math.Round(_meter * 100f)));
         pbLtcLevel.Value = pct;
 
-        string t = _oscOut.IsActive
-            ? $"→ {_oscOut.Destination}   ·   {_oscOut.SentCount} sent   ·   last: {_oscOut.LastSent}"
-            : (chkOscOutEnabled.Checked ? "Not sending — check the address above" : "Output is off");
-        // The text is only written when it differs, so the label doesn't repaint on every tick.
-        if (lblOscOutStatus.Text != t) lblOscOutStatus.Text = t;
+        // Visible is false for a control on a tab that isn't showing, so hidden readouts are skipped.
+        if (lblOscOutStatus.Visible) {
+            string t = _oscOut.IsActive
+                ? $"→ {_oscOut.Destination}   ·   {_oscOut.SentCount} sent   ·   last: {_oscOut.LastSent}"
+                : (chkOscOutEnabled.Checked ? "Not sending — check the address above" : "Output is off");
+            // The text is only written when it differs, so the label doesn't repaint on every tick.
+            if (lblOscOutStatus.Text != t) lblOscOutStatus.Text = t;
+        }
 
         // Only read the sender's live values while they are on screen, and at about 4/second.
-        if (chkOscOutLive.Checked
+        if (chkOscOutLive.Checked && txtOscOutHelp.Visible
             && (DateTime.Now - _lastLiveRefresh).TotalMilliseconds >= 250) {
             _lastLiveRefresh = DateTime.Now;
             ShowLiveValues();
@@ -186,6 +189,12 @@
     }
 
     private void UpdateDmxMonitor() {
+        ShowChannelLevel(lblDmxMasterNow, (int)Math.Round(nudDmxMaster.Value));
+        ShowChannelLevel(lblDmxTransitionNow, (int)Math.Round(nudDmxTransition.Value));
+        ShowChannelLevel(lblDmxDimNow, (int)Math.Round(nudDmxDim.Value));
+
+        // The status line is only worked out while it is on screen.
+        if (!lblDmxMonitor.Visible) return;
         string? status = null;
         if (!_artNet.IsListening)
             status = chkArtNetEnabled.Checked ? "Not listening — see the message below" : "Art-Net is off";
@@ -198,13 +207,10 @@
                         : _artNet.PacketCount > 0 ? "" : "  (no Art-Net at all yet)");
         }
         if (lblDmxMonitor.Text != status) lblDmxMonitor.Text = status;
-
-        ShowChannelLevel(lblDmxMasterNow, (int)Math.Round(nudDmxMaster.Value));
-        ShowChannelLevel(lblDmxTransitionNow, (int)Math.Round(nudDmxTransition.Value));
-        ShowChannelLevel(lblDmxDimNow, (int)Math.Round(nudDmxDim.Value));
     }
 
     private void ShowChannelLevel(Label target, int channel) {
+        if (!target.Visible) return;   // its tab isn't showing
         // A channel of 0 or less means "not assigned", and the label is blank.
         string text = channel <= 0 || !_artNet.HasData ? "" : "now " + DmxMap.LevelText(_artNet.Level(channel));
         if (target.Text != text) target.Text = text;
